Changing any option on the system panel also disturbs options the player did not touch. Ticking a confirmation or moving the speed slider re-applies the quality level with its expensive changes, snaps it to the bottom of its group of three, and rewrites the stored window size. Changing one option should leave the others alone, except that switching full screen still re-checks the window size. Picking the quality step already in effect should change nothing. A window size too large for the desktop should instead be corrected when the panel refreshes, or when the screen mode changes while it is open, but only in windowed mode.

OnSetParam is the single entry point for every widget on this panel, and today it does far more than its key asks for. Before the switch it loads w from the stored window size and n from the current quality level. After the switch it writes both back, whatever the key was. A key that has nothing to do with quality or window size therefore still ends in a call to QualitySettings.SetQualityLevel and a fresh write of defaultOption.windowSize.

The quality half is the worse one, because the round trip loses information. The level is divided by three on the way in and multiplied by three on the way out. Suppose the game runs at level 7 and the player changes the value behind Qsetting2. Today q is 7, n becomes 2, and the tail sets level 6. Nobody touched quality, yet it has changed. At level 1 the same path gives n = 0 and sets level 0. Only levels that are exact multiples of three survive an unrelated key.

There is also a cost. The call passes true for expensive changes, and a widget such as the move speed slider probably sends many values while it is dragged. Each of those asks Unity to apply the quality level again, even when the level is already a multiple of three and nothing would differ. That is work the player may feel as a hitch, for a setting that is not being changed.

The window size half is subtler. The loop steps w down until the entry in ScreenSizeValue fits Screen.currentResolution, then stores the result. It is a sensible check, but tying it to every key means a stored preference can shrink because a confirmation was ticked. In full screen, currentResolution is not necessarily the desktop size, so a low full-screen resolution can lower a windowed preference the player never touched.

The cause is structural: shared locals declared above the switch and an unconditional tail below it. I could keep that shape and add flags saying which half is dirty, but every new case would then have to remember them. I prefer to drop the locals and the tail altogether and let the three cases that concern screen and quality call a method of their own. The remaining cases already write a single value and can stay as they are.

For quality I want one reading of the current step, since the same division is written out in both OnSetParam and SetOptionViewValue. GetQualityStep returns the level divided by QualityLevelsPerStep. Integer division already gives 0 for levels 0 to 2, so the present conditional for small values is unnecessary. Level 7 still gives 2, and the selector shows the same thing as before.

ApplyQualityStep compares the requested step with the current one and returns when they match. Without that, choosing step 2 at level 7 would still drop to level 6, although the selector shows 2 both before and after. With it, that choice leaves 7 in place, while choosing step 1 sets level 3 as it does now. It also protects against a selector that reports its value when it is merely refreshed, which I would have to check in the selector itself.

Full screen keeps its existing guard: the mode change is still skipped when GameDatas.IsFullScreenCheckMinSize returns true. The window size is still fitted and stored after that, as today, because the screen mode and the window size really are related. The WindowSize key also behaves as it does now. In windowed mode the requested size is fitted and stored. In full screen the request is dropped, and the stored size goes through the same fitting, which puts the selector back.

Removing the check from unrelated keys has a consequence I must deal with. Today an oversized stored value, perhaps saved on a larger monitor, gets corrected by the next change of any option. If only the two screen keys did the fitting, it could linger. The natural moment to correct it is when the panel shows its values, so SetOptionViewValue should do that instead of only copying the number into the selector.

That refresh must not recreate the side effect I am removing, so it fits the stored size only in windowed mode. In full screen it shows the stored value and writes nothing. If index 3 is stored and only index 2 fits, opening the panel in a window stores and shows 2, where today it shows 3 until some option is changed. Opening it in full screen still shows 3 and leaves the data alone.

One route remains: the player can leave full screen by some means other than this panel while it is open. Update already notices such a mismatch and moves the full-screen selector, so the same branch is the right place to refresh the window size. I restrict this to an active m_Panel, because the mismatch could also arise while the panel is closed, perhaps at startup, and stored options should not be written then. The next opening covers that case. It helps too that Unity completes a mode change at the end of the frame rather than at the assignment.

The fitting loop itself should keep its exact behaviour, including accepting index 0 without checking it. There is no smaller entry to fall back to, so a check there would have nothing useful to do. I move the loop into a method that returns the fitted index, and a second small method writes that index to both the selector and the data, so the two cannot drift apart.

Nothing changes for code outside the panel. OnSetParam, SetOptionViewValue and SetOptionValueSet keep their signatures, the string keys stay the same, and the new methods are all private. The program fetches this control by type through OptionPage<OptionSystemControl>, and that is unaffected because no serialized field or component path changes. An unrecognised key now does nothing at all, where today it would still run the tail.

A test should start at level 7, send an unrelated key such as Qsetting2 and expect level 7 and an unchanged window size, then send Qsetting with 2 and still expect 7, then Qsetting with 1 and expect 3. For the window size it should store an index too large for the desktop and expect a refresh to lower it in windowed mode and to leave it alone in full screen. Toggling FullScreen should still fit the stored size, since that is the one link between settings I am keeping on purpose.

@@ -1,9 +1,11 @@
 /*
  * System settings sub-panel covering full screen, window size, quality level, frame rate,
  * confirmation toggles, move speed and input mode. Widgets send changes to OnSetParam, which
- * writes them to the default option set or to Unity's Screen and QualitySettings.
- * SetOptionViewValue copies the stored values back into the widgets. Update keeps the full-screen
- * selector in step with the real screen mode. Like the other sub-panels, it registers as a modal
+ * writes them to the default option set or to Unity's Screen and QualitySettings. Each key changes
+ * only its own setting, except that FullScreen also fits the window size to the desktop again.
+ * SetOptionViewValue copies the stored values back into the widgets and, in windowed mode, corrects
+ * a stored window size that is too large for the desktop. Update keeps the full-screen selector in
+ * step with the real screen mode. Like the other sub-panels, it registers as a modal
  * in Start, refreshes on OnOpen and forwards keys to OptionControl.
  */
 using UnityEngine;
@@ -36,6 +38,9 @@
 	[SerializeField, SetComponent("Panel/MoveSpeed")]
 	private SliderSelector m_MoveSpeed;
 
+	// Quality levels are grouped in steps of three, and the Qsetting selector picks the step.
+	private const int QualityLevelsPerStep = 3;
+
 	/// <summary>
 	/// Fetched from GameDatas on first property access and then kept.
 	/// </summary>
@@ -66,7 +71,13 @@
 		// than this panel.
 		if (Screen.fullScreen != m_FullScreen.GetSelectBool())
 		{
-			 m_FullScreen.SetSelect(Screen.fullScreen);
+			m_FullScreen.SetSelect(Screen.fullScreen);
+			// While the panel is closed the stored options are left alone; opening it refreshes
+			// the window size anyway.
+			if (m_Panel.activeSelf)
+			{
+				RefreshWindowSize();
+			}
 		}
 	}
 	public void ResetOptionValue()
@@ -77,35 +88,21 @@
 	}
 	public void OnSetParam(string s, float value)
 	{
-		// w and n start from the current values, so every call re-applies the quality level and
-		// re-checks the window size below, whatever the key.
-		int w = defaultOption.windowSize;
-		int q = QualitySettings.GetQualityLevel();
-		// Quality levels are grouped in steps of three: level 7 gives n = 2, and levels 0 to 2
-		// give n = 0.
-		int n = q >= 3 ? q / 3 : 0;
+		// Each case handles its own setting completely. Nothing is applied after the switch, so
+		// an unrelated key never touches the quality level or the window size.
 
 		switch (s)
 		{
 		case "FullScreen":
-			// The full-screen change is skipped whenever GameDatas.IsFullScreenCheckMinSize
-			// returns true.
-			if (!GameDatas.IsFullScreenCheckMinSize())
-			{
-				Screen.fullScreen = value > 0;
-			}
+			ApplyFullScreen(value > 0);
 			break;
 
 		case "WindowSize":
-			// Window size changes only in windowed mode; in full screen the stored size is kept.
-			if (!Screen.fullScreen)
-			{
-				w = (int)value;
-			}
+			ApplyWindowSize((int)value);
 			break;
 
 		case "Qsetting":
-			n = (int)value;
+			ApplyQualityStep((int)value);
 			break;
 
 		case "Qsetting2":
@@ -141,37 +138,82 @@
 			break;
 		}
 
-		// Writes back n * 3, so n = 2 sets level 6. Passing true also applies the expensive
-		// quality changes.
-		QualitySettings.SetQualityLevel(n * 3, true);
+	}
+
+	/// <summary>
+	/// Switches full screen on or off, then fits the stored window size to the desktop again.
+	/// </summary>
+	private void ApplyFullScreen(bool on)
+	{
+		// The full-screen change is skipped whenever GameDatas.IsFullScreenCheckMinSize
+		// returns true.
+		if (!GameDatas.IsFullScreenCheckMinSize())
+		{
+			Screen.fullScreen = on;
+		}
+		StoreWindowSize(defaultOption.windowSize);
+	}
+
+	/// <summary>
+	/// Handles a window size picked on the selector.
+	/// </summary>
+	private void ApplyWindowSize(int w)
+	{
+		// Window size changes only in windowed mode. In full screen the picked size is dropped,
+		// and storing the old one again puts the selector back.
+		if (Screen.fullScreen)
+		{
+			w = defaultOption.windowSize;
+		}
+		StoreWindowSize(w);
+	}
+
+	/// <summary>
+	/// Shows the stored window size, correcting it first when it no longer fits the desktop.
+	/// </summary>
+	private void RefreshWindowSize()
+	{
+		// In full screen the current resolution need not be the desktop's, so the stored size is
+		// only shown and not corrected.
+		if (Screen.fullScreen)
+		{
+			m_windowSize.SetSelect(defaultOption.windowSize);
+			return;
+		}
+		StoreWindowSize(defaultOption.windowSize);
+	}
+
+	private void StoreWindowSize(int w)
+	{
+		// The fitted size is written to both the selector and the data so that they agree.
+		w = FitWindowSize(w);
+		m_windowSize.SetSelect(w);
+		defaultOption.windowSize = w;
+	}
+
+	private int FitWindowSize(int w)
+	{
 		// ScreenSizeValue holds width and height pairs at w*2 and w*2+1. The loop steps w down
-		// until the desktop resolution fits. For example, a w of 3 that is too large tries 2, then
+		// until the current resolution fits. For example, a w of 3 that is too large tries 2, then
 		// 1, and the loop stops at 0 without checking that entry.
 		for (; w > 0; w--)
 		{
-			int ws = GameDatas.ScreenSizeValue[w*2];
+			int ws = GameDatas.ScreenSizeValue[w * 2];
 			int hs = GameDatas.ScreenSizeValue[w * 2 + 1];
-			if(Screen.currentResolution.width >= ws && Screen.currentResolution.height >= hs)
+			if (Screen.currentResolution.width >= ws && Screen.currentResolution.height >= hs)
 			{
 				break;
 			}
 		}
-
-		// The fitted size is written to both the selector and the data so that they agree.
-		m_windowSize.SetSelect(w);
-		defaultOption.windowSize = w;
-
+		return w;
 	}
 
 	public void SetOptionViewValue()
 	{
 		m_FullScreen.SetSelect(Screen.fullScreen);
-		m_windowSize.SetSelect(defaultOption.windowSize);
-
-
-		int q = QualitySettings.GetQualityLevel();
-		int n = q >= 3 ? q / 3 : 0;
-		m_Qsetting.SetSelect(n);
+		RefreshWindowSize();
+
+		m_Qsetting.SetSelect(GetQualityStep());
 		m_Qsetting2.SetSelect(defaultOption.targetFrameRate);
 
 		// Toggle indices 0-4 match the Confirmation_0 to Confirmation_4 keys in OnSetParam.
@@ -187,6 +229,29 @@
 
 		SetOptionValueSet();
 	}
+
+	/// <summary>
+	/// Step of the current quality level: level 7 gives 2, and levels 0 to 2 give 0.
+	/// </summary>
+	private int GetQualityStep()
+	{
+		return QualitySettings.GetQualityLevel() / QualityLevelsPerStep;
+	}
+
+	/// <summary>
+	/// Sets the lowest quality level of the given step, so step 2 sets level 6.
+	/// </summary>
+	private void ApplyQualityStep(int step)
+	{
+		// A level inside the picked step is kept, so picking step 2 at level 7 stays at 7.
+		if (step == GetQualityStep())
+		{
+			return;
+		}
+		// Passing true also applies the expensive quality changes.
+		QualitySettings.SetQualityLevel(step * QualityLevelsPerStep, true);
+	}
+
 	public void SetOptionValueSet()
 	{
 	}
